The charge, zero and discharge current commands on the settings page pause BMS polling before they build their calibration frame. If anything goes wrong after that pause, polling is never resumed, so live readings stop until something else restarts them. A failed Reset is worse: it also leaves the user's typed current replaced by zero, although no frame was queued. A failed calibration or reset in this group should leave the page as it was, with polling running and the typed value intact. Successful commands, and clicks where polling cannot be paused, must behave as they do today.

Each of the five current commands does the same thing once the BMS is connected. It starts a background task, returns if StopPolling(true) gives false, builds a frame through the link, passes it to Transfer_Enqueue, and finally calls ContinuePolling(true). These are plain consecutive statements, so the last one is reached only if every statement before it completes. Nothing guarantees that the pause taken at the top is ever given back.

The weak stretch is between the successful StopPolling and ContinuePolling. The link methods take the whole BMS and turn its state into a frame, probably including a value somebody has just typed into a text box. I expect that conversion can throw on some inputs, though the link code would have to confirm it. Transfer_Enqueue sits in the same stretch. Whatever the source, an exception there leaves the task immediately and polling stays paused.

The failure is also quiet. The handlers discard the Task that StartNew returns, so an exception is stored in a task nobody looks at. From the user's side the click seems to do nothing, and then the readings stop changing. That is a poor result on a calibration page, where the next thing anyone does is compare the displayed current with a reference meter.

The two Reset commands have a second problem. They set SetValue to 0 before they ask the link for the frame, and they have to, because the frame is built from the BMS state and that zero is what turns a calibration into a reset. If the build then fails, the box shows 0 although no reset was queued. The typed number is lost and the page suggests something happened that did not.

Take a charge current entry holding 10, a click on Reset, and a link call that throws. Under the present lines StopPolling(true) succeeds, the value goes from 10 to 0, CalibrationChargingCurrent throws, and neither Transfer_Enqueue nor ContinuePolling runs. The entry is left at 0 with polling paused. Under the new lines the value still goes to 0 for the build, but the exception puts 10 back and polling is resumed on the way out. Nothing is queued in either case.

A second example is the index lookup. If bms.SystemCfgs held only one group when Reset was clicked, SystemCfgs[1] would throw after the pause had been taken. Today that leaves polling stopped. With the new code the lookup runs inside the protected section, so polling resumes, and since the failure comes before anything is zeroed there is no value to restore. OT031_XH_UART_HS001_V10 derives from this class, so I do not want to rely on every page having exactly this layout.

The simplest fix would be a try and finally written out in each of the five handlers. I decide against that because it makes five copies of a rule that has to be identical everywhere, and the copies are how the gap spread in the first place. One private method, RunWithPollingPaused, can own the background task, the StopPolling check and the guaranteed resume. Each handler then only says what is to be queued.

That method takes the task manager the handler has already resolved and an Action that builds and queues the frame. I use an Action rather than a function returning the frame because the handlers only ever hold the frame in a var, and its type probably belongs to the link and the queue. Leaving the Transfer_Enqueue call inside the action means the new method never has to name that type. Action does need the System namespace, which joins the other using lines.

The StopPolling check has to stay outside the try. When it returns false today, the handler returns without calling ContinuePolling, and that should remain so: a command that did not obtain the pause has no business ending one, which may well belong to another command still at work. Only a pause that was actually granted is paired with a resume in the finally block.

For the Resets I add a second small method, EnqueueWithZeroValue, which takes the BMS, the position of the entry in the current group and the queueing action. It remembers the current SetValue, writes 0, runs the action, and on an exception writes the old value back and rethrows. Keeping this apart from the polling method makes sense because the calibration commands never change an entry, and they should not carry a restore step that means nothing to them.

I considered setting the zero only after the frame is queued, which would need no restore at all. It does not work, because the link reads the value while building the frame, so the order is essential. I also considered capturing the entry object from the page-building code in place of the fixed index. That would change which object Reset writes to if the BMS holds a different collection, so I leave the positions 0 and 2 as they are, with the group index 1 now in one place.

The exception is rethrown rather than swallowed. The finally block lets it continue as well, so it ends up in the discarded task exactly as it does now. Telling the user about a failed command would be useful, but it is a separate question about where messages belong on this page, and I do not want to settle it here. What matters now is that a failure has no lasting side effects. The page's other commands probably follow the same pattern and could use the same method later; this work is limited to the current entries.

On the successful path the order is the same as before: pause, zero the value for a Reset, build, enqueue, resume. The frame is still queued before polling restarts. After a successful Reset the entry still shows 0, because the restore happens only on an exception. The services are still resolved at click time and the IsConnect check still comes first, so a disconnected click does nothing, as today. The one remaining wrinkle is that a number typed in the brief moment between zeroing and a failure would be overwritten by the older one, which I accept.

A test should use a task manager and link that record their calls. With a link that throws, each of the five commands should show one StopPolling, no Transfer_Enqueue and one ContinuePolling, and both Resets should leave a starting value of 10 at 10. With a working link, the recorded order should be stop, enqueue, continue, and the Resets should end at 0. With StopPolling returning false, neither of the other two calls should appear and the value should be untouched. Since the work runs on a background task, the test has to wait for it before checking.

@@ -15,6 +15,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -119,13 +120,8 @@
                 var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!TaskManager.StopPolling(true)) return;
-                        var send = link.CalibrationChargingCurrent(bms);
-                        TaskManager.Transfer_Enqueue(send);
-                        TaskManager.ContinuePolling(true);
-                    });
+                    RunWithPollingPaused(TaskManager,
+                        () => TaskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms)));
                 }
             });
             chargeCurrentSet.CanReset = true;
@@ -139,17 +135,11 @@
                 var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!TaskManager.StopPolling(true)) return;
-                        // SystemCfgs[1].Configs[0] matches group 1, entry 0 in this method's
-                        // order, which is the charge-current entry. If a group or entry is
-                        // inserted before it, this line zeroes a different value.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        var send = link.CalibrationChargingCurrent(bms);
-                        TaskManager.Transfer_Enqueue(send);
-                        TaskManager.ContinuePolling(true);
-                    });
+                    // Index 0 of group 1 is the charge-current entry in this method's order. If a
+                    // group or entry is inserted before it, this call zeroes a different value.
+                    RunWithPollingPaused(TaskManager,
+                        () => EnqueueWithZeroValue(bms, 0,
+                            () => TaskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms))));
                 }
             });
             gatherPack1.Configs.Add(chargeCurrentSet);
@@ -167,15 +157,10 @@
                 var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!TaskManager.StopPolling(true)) return;
-                        // This frame comes from CurrentZeroCalibration, not from the charging or
-                        // discharging calibration methods.
-                        var send = link.CurrentZeroCalibration(bms);
-                        TaskManager.Transfer_Enqueue(send);
-                        TaskManager.ContinuePolling(true);
-                    });
+                    // This frame comes from CurrentZeroCalibration, not from the charging or
+                    // discharging calibration methods.
+                    RunWithPollingPaused(TaskManager,
+                        () => TaskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms)));
                 }
             });
             gatherPack1.Configs.Add(currentZero);
@@ -194,13 +179,8 @@
                 if (bms.IsConnect)
                 {
 
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!TaskManager.StopPolling(true)) return;
-                        var send = link.CalibrationDisChargingCurrent(bms);
-                        TaskManager.Transfer_Enqueue(send);
-                        TaskManager.ContinuePolling(true);
-                    });
+                    RunWithPollingPaused(TaskManager,
+                        () => TaskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms)));
                 }
             });
             DischargecurrentSet.CanReset = true;
@@ -214,16 +194,11 @@
                 var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!TaskManager.StopPolling(true)) return;
-                        // Index 2 of group 1 is the discharge-current entry, because the
-                        // zero-current entry sits between it and the charge-current entry.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        var send = link.CalibrationDisChargingCurrent(bms);
-                        TaskManager.Transfer_Enqueue(send);
-                        TaskManager.ContinuePolling(true);
-                    });
+                    // Index 2 of group 1 is the discharge-current entry, because the zero-current
+                    // entry sits between it and the charge-current entry.
+                    RunWithPollingPaused(TaskManager,
+                        () => EnqueueWithZeroValue(bms, 2,
+                            () => TaskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms))));
                 }
             });
             gatherPack1.Configs.Add(DischargecurrentSet);
@@ -545,5 +520,49 @@
             // bms.SystemCfgs assume this same order.
             return collections;
         }
+
+        /// <summary>
+        /// Pauses polling on a background task, runs the given action and resumes polling. Polling
+        /// is resumed even when the action throws, so a frame that cannot be built or queued does
+        /// not leave the live readings stopped.
+        /// </summary>
+        private static void RunWithPollingPaused(TaskManager taskManager, Action enqueue)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // This check stays outside the try block: a pause that was not granted must not be
+                // ended here.
+                if (!taskManager.StopPolling(true)) return;
+                try
+                {
+                    enqueue();
+                }
+                finally
+                {
+                    taskManager.ContinuePolling(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Zeroes one entry of the current group (group 1) and runs the given action, which builds
+        /// its frame from that zero. When the action throws, the typed value is put back, because
+        /// no reset was queued.
+        /// </summary>
+        private static void EnqueueWithZeroValue(BMS bms, int entryIndex, Action enqueue)
+        {
+            var entry = bms.SystemCfgs[1].Configs[entryIndex];
+            var typedValue = entry.SetValue;
+            entry.SetValue = 0;
+            try
+            {
+                enqueue();
+            }
+            catch
+            {
+                entry.SetValue = typedValue;
+                throw;
+            }
+        }
     }
 }
